The text that DokumentWord.Tekst returns is not always the text of the document. A paragraph with its own tab stops gains one leading tab character per defined stop, although nobody typed them. The contents of a text box come out several times: inside the paragraph the box is anchored in, again as paragraphs of their own, and once more for each alternative representation stored in the file. Every piece of text should appear exactly once, with text box paragraphs following the paragraph that holds the box, and only typed tabs should count. Otherwise comparing or searching the result is unreliable.

Tekst loops over every w:p in the main document and, for each one, over everything p.Descendants() returns. The branches then look only at the element name: a w:t contributes its value, a w:tab a tab, a w:br or w:cr a line break. That is right for a paragraph made of plain runs, but it assumes that anything below a paragraph is content of that paragraph, and that an element name means the same thing at every depth. Neither holds in WordprocessingML.

The first failure is w:tab. In a run it is a typed tab character; under w:pPr, inside w:tabs, the same name defines a tab stop. Take a paragraph whose w:pPr defines two stops and whose run holds "Kwota", a w:tab and "100". The present loop meets the two definitions first and gives "\t\tKwota\t100". The document says "Kwota\t100", and that is what I want back.

The second failure is nesting. A text box sits inside a run of its anchoring paragraph and contains w:p elements of its own. The outer paragraph's descendants include the box's w:t elements, and doc.Descendants(W + "p") then visits the inner paragraphs as well, so the text is taken twice. Word also commonly wraps the box in AlternateContent, with a Choice and a Fallback carrying the same paragraphs, which doubles it again. For an anchor paragraph "Pismo" with a box saying "Pilne", the present code yields, ignoring line ends, "PismoPilnePilne", then "Pilne", then "Pilne": four copies of one word.

I could patch the w:tab branch alone by checking that its parent is a w:r, but that leaves the duplicates. Filtering each element by its nearest w:p ancestor would settle the nesting, at the price of climbing the tree for every element. A small recursive walk is simpler: Zawartosc yields elements in document order but does not enter w:pPr, a nested w:p or a later variant. The branches that append text can stay as they are, because they now receive only elements that belong to the paragraph.

Variants need care in two places. The walk must not enter a second representation, and the outer loop must not pick up paragraphs that live inside one, so it drops any w:p with such an ancestor. I define a surplus variant as any element under AlternateContent that has an element before it, instead of testing for the name Fallback. Several Choice elements then also count once, and an AlternateContent holding only a Fallback still gives its text. The cost is that if the first variant has no text and a later one does, the later text is left out; the first is the preferred representation, so I accept that.

AlternateContent belongs to the markup compatibility namespace, not to W. I match it by local name, since I know of no other element in this part that carries that name. The remark on W claims that every name below is built from it, which xml:space already contradicts and AlternateContent will too, so it has to be limited to the Word names and mention AlternateContent. The public summary should also state the order and the treatment of tab stops, because both are things a caller can notice.

With the new walk, the "Pismo" example gives "Pismo" and then "Pilne", each once. The inner paragraph follows its anchor because doc.Descendants still runs in document order. Box text no longer appears in the middle of the anchor's text, which is the one ordering change. A paragraph of plain runs, without a w:pPr or nested paragraphs, yields the same elements in the same order as before, so results for simple documents hold. The tests already read documents back through Tekst, and I expect their simple paragraphs to be unaffected.

Tests should pin down a paragraph with two tab stops and one typed tab, expecting exactly one tab in the result. Another should hold a text box in both Choice and Fallback with text on either side of the anchor, checking that the box text occurs once and after the whole anchor paragraph. A third, with a nested paragraph and no AlternateContent, separates the nesting rule from the variant rule.

@@ -4,7 +4,8 @@
  * Wypelnij reads every file entry of the template into memory, passes the main document, header
  * and footer parts through WypelnijCzesc, and then writes all entries in their original order to a
  * new archive. WypelnijCzesc replaces each filled bookmark's runs with one run built by Przebieg.
- * Tekst reads only the main document part, and Pusty writes a minimal three-part package from
+ * Tekst reads only the main document part and takes the text of each paragraph once, walking it
+ * with Zawartosc. Pusty writes a minimal three-part package from
  * string literals.
  */
 using System;
@@ -25,8 +26,9 @@
     public static class DokumentWord
     {
         /// <summary>
-        /// WordprocessingML main namespace; every element and attribute name below is built from
-        /// it, so a part using another namespace would match nothing.
+        /// WordprocessingML main namespace; the Word element and attribute names below are built
+        /// from it, so a part using another namespace would match nothing. AlternateContent comes
+        /// from the markup compatibility namespace and is matched by its local name.
         /// </summary>
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
@@ -159,7 +161,37 @@
             return r;
         }
 
-        /// <summary>Tekst dokumentu: akapity treści w kolejności, złamania wiersza jako nowe wiersze.</summary>
+        /// <summary>
+        /// True for every variant after the first inside AlternateContent. The variants (Choice,
+        /// Fallback) represent the same content, so only one of them may be read.
+        /// </summary>
+        private static bool KolejnyWariant(XElement el)
+        {
+            return el.Parent != null && el.Parent.Name.LocalName == "AlternateContent" && el.ElementsBeforeSelf().Any();
+        }
+
+        /// <summary>
+        /// Elements below the given one in document order, limited to the paragraph's own content:
+        /// without its properties, paragraphs nested in it (text boxes) and repeated variants.
+        /// </summary>
+        private static IEnumerable<XElement> Zawartosc(XElement element)
+        {
+            foreach (XElement el in element.Elements())
+            {
+                // w:pPr is skipped because a w:tab in it defines a tab stop and is not a typed tab.
+                if (el.Name == W + "pPr" || el.Name == W + "p" || KolejnyWariant(el))
+                    continue;
+                yield return el;
+                foreach (XElement glebszy in Zawartosc(el))
+                    yield return glebszy;
+            }
+        }
+
+        /// <summary>
+        /// Tekst dokumentu: akapity treści w kolejności, każdy jeden raz, złamania wiersza jako nowe
+        /// wiersze. Akapity pola tekstowego następują po akapicie, w którym to pole jest osadzone;
+        /// definicje tabulatorów akapitu nie dają znaków tabulacji.
+        /// </summary>
         public static string Tekst(string plik)
         {
             using (ZipFile zip = new ZipFile(File.OpenRead(plik)))
@@ -173,11 +205,12 @@
                 using (Stream s = zip.GetInputStream(e))
                     doc = XDocument.Load(s, LoadOptions.PreserveWhitespace);
                 StringBuilder sb = new StringBuilder();
-                foreach (XElement p in doc.Descendants(W + "p"))
-                {
-                    // Descendants run in document order: w:t adds its text, w:tab a tab, and w:br
+                // Nested paragraphs are visited here on their own, after the one that holds them.
+                foreach (XElement p in doc.Descendants(W + "p").Where(a => !a.Ancestors().Any(KolejnyWariant)))
+                {
+                    // Zawartosc runs in document order: w:t adds its text, w:tab a tab, and w:br
                     // or w:cr a line break.
-                    foreach (XElement el in p.Descendants())
+                    foreach (XElement el in Zawartosc(p))
                     {
                         if (el.Name == W + "t")
                             sb.Append(el.Value);
